NumberSet offers no way to visit its members. A caller that wants every item must either probe Contains across the whole capacity or drain the set with GetOneItem and RemoveItem, which destroys it. Emptying a set for reuse means calling Initialize again, which reallocates and walks every word even when only a few hold bits. Add `GetItems`, which enumerates the members, and `Clear`, which empties the set. Both should cost time in proportion to the non-empty words rather than the capacity. An enumeration should fail loudly if the set changes under it.

The set already keeps the structure these operations need. Each word whose bitmap is non-zero is linked into a doubly linked list through prev and next, with _head and _tail marking its ends. AddItem appends a word to the tail when it goes from empty to non-empty. RemoveItem unlinks a word when it becomes empty and resets its links to the invalid index. Today only GetOneItem and IsEmpty read the list, and only its head: GetOneItem reads the head word's bitmap and finds the lowest set bit. Nothing walks past the head, so the list's main advantage, skipping empty words, reaches a caller one item at a time and only by removing that item.

That forces two awkward patterns on callers. To see what is in a set without changing it, a caller has to call Contains for every index up to the capacity. For the largest 32-bit layout that is 65535 words of 32 bits, even when three items are present. To empty a set and reuse it, a caller has to call Initialize with the same size. Initialize allocates a fresh array and loops over every word to reset the bitmap and links. The old words were already linked, and only those held anything. Both costs follow capacity when they could follow occupancy.

I want a method that yields the members and a method that clears them, both driven by the list. For enumeration, GetItems starts at _head, and for each word takes a local copy of the bitmap. It yields the lowest set bit, drops that bit with bitmap &= bitmap - 1, and repeats until the copy is zero. Then it moves to the word's next link. The loop ends when the index equals the layout's invalid value: INVALID_INDEX_32 for the 32-bit array and INVALID_INDEX_64 for the 64-bit one, just as IsEmpty distinguishes them. The order follows from the list: words in the order they last became non-empty, and ascending bits within a word. So the first value yielded is exactly what GetOneItem returns. I write this into the doc comment, because callers may otherwise expect sorted output.

Finding the lowest bit is already coded twice in GetOneItem. The 32-bit branch uses a nested byte search through lookupTable. The 64-bit branch repeats the same pattern one level deeper, so all eight bytes are spelled out. Copying that search into GetItems would make a third and fourth copy. Instead I pull it into two private static helpers. LowestBit32 keeps the halving search exactly: low 16 bits, then low byte, else the second byte, else the third byte, else the top byte. LowestBit64 tests the low 32-bit half and hands it to LowestBit32, or hands over the high half and adds 32. GetOneItem then shrinks to one return per layout, and its doc comment, which describes halving down to a byte and reading lookupTable, stays true. LowestBit32 carries the old remark that the top byte is reached only when the lower 24 bits are zero and is then non-zero because the word is, since lookupTable[0] is the meaningless 123.

The 64-bit split gives the same answers as the old nested branches. Take a head word with only bit 40 set, 0x0000010000000000. The old code finds the low 32 bits zero, the mask 0x0000ffff00000000 non-zero and the mask 0x000000ff00000000 zero. It reads lookupTable[(bitmap >> 40) & 0xff], which is lookupTable[1] = 0, plus 40, giving 40. The new code finds the low half zero and calls LowestBit32 on 0x00000100, which gives lookupTable[1] + 8 = 8, plus 32 = 40. For the documented 32-bit example, head word 3 with bitmap 0x00000100, both versions give 3 * 32 + 8 = 104.

Enumeration raises the question of mutation. If a caller removes items inside a loop over GetItems, RemoveItem may empty the current word and reset its next to invalid. The walk would then stop early and silently miss the remaining words. Adding an item can append a word the walk has already passed, or set a bit in the current word after its local bitmap copy was taken, so that bit will never be seen. I prefer the collection convention: a version number, bumped on every change, is captured when the enumeration starts and checked after each yield. A mismatch throws InvalidOperationException. Because GetItems is an iterator, the capture happens on the first MoveNext, not when GetItems is called. I accept that, as it matches how foreach uses the result.

The version has to move wherever the set really changes. In AddItem and RemoveItem I bump it right beside _numOfItems++ and _numOfItems--. Those lines sit after the early return taken when oldBitmap equals newBitmap, so a duplicate add or a removal of an absent item leaves both the count and the version alone, and an enumeration is not disturbed by a no-op. All four branches, 32- and 64-bit for add and remove, need the bump. Initialize bumps it too, because it can replace _items32 with null and switch to the 64-bit layout. The check runs immediately after resuming from the yield, before the iterator touches either array again, so a stale walk throws rather than indexing a null or resized array. Clear bumps it unconditionally.

For Clear I considered just calling Initialize with the current capacity, since the code suggests it. But that reallocates and rewrites every word, which is exactly the cost I want to avoid. Walking the list is enough, because only listed words can hold bits. For each listed word I save its next link, zero the bitmap, set prev and next to the invalid index, and move on. Then I set _head and _tail to invalid and _numOfItems to zero. This leaves every word in the state Initialize leaves it in, which matters: AddItem's comment relies on unlisted words already having invalid links when it makes a word the sole head and tail. The capacity and the chosen layout are kept.

A set from the parameterless constructor has an empty _items32 array and _head equal to INVALID_INDEX_32. Both GetItems and Clear take the 32-bit branch, find the head invalid, and do nothing beyond Clear's bookkeeping. An empty set of either layout behaves the same. Neither method can throw for range reasons, since every index they touch comes from the list.

A worked example: NumberSet(100) has 4 words. Adding 70, then 3, then 5 links word 2 first, because item 70 is word 2, bit 6, and then word 0, which holds bits 3 and 5. Today the only non-destructive way to list the members is Contains over 0 to 127, which is 128 calls. GetItems yields 70, 3, 5 after reading two words. Clear resets words 2 and 0 and never touches words 1 and 3. Afterwards Count is 0, IsEmpty is true, and AddItem(64) makes word 2 the head again with clean links.

Nothing existing changes for callers. GetOneItem returns the same values and throws the same exception when empty. Contains, AddItem, RemoveItem, Count and IsEmpty keep their results and messages, and the drain loop in the polygon output code, GetOneItem followed by RemoveItem, works as before. The new version field is private and never observed except through GetItems' exception. I add `using System.Collections.Generic` for IEnumerable<int> and update the header comment, which currently names only GetOneItem as a reader of the list.

Tests should pin down several things. Enumeration order follows the list: the 70, 3, 5 case above, and a set whose first word becomes empty and is then refilled, so it moves to the tail. The first yielded value should equal GetOneItem in both layouts; a size above 2,097,120 items forces 64-bit words, and items in both halves of one word cover LowestBit64. Calling RemoveItem inside a foreach over GetItems should throw InvalidOperationException on the next step, while a duplicate AddItem inside the loop should not. After Clear, Count should be 0, Contains should be false for formerly present items, and re-adding should work.

One more check belongs in the tests: enumeration after Clear and after Initialize with a different size. In the second case an enumeration started beforehand must throw rather than read the new array. Clear on a set from the parameterless constructor must not throw, and must leave every item out of range for Contains as before.

@@ -2,12 +2,15 @@
  * Keeps a set of non-negative integers below a fixed capacity as a bitmap of 32-bit words, or of
  * 64-bit words when the capacity needs more than 65535 words of 32 bits. Each word with a non-zero
  * bitmap is also linked into a doubly linked list through prev and next indexes. GetOneItem can
- * therefore find a member by reading the list head instead of scanning empty words. AddItem and
- * RemoveItem keep the bits, the count and the list in step, while Contains only reads bits. A set
- * made by the parameterless constructor has no words, so every item is out of range until
- * Initialize is called.
+ * therefore find a member by reading the list head instead of scanning empty words, GetItems can
+ * visit every member by walking the list, and Clear can empty the set by resetting only the listed
+ * words. AddItem and RemoveItem keep the bits, the count and the list in step, while Contains only
+ * reads bits. Every change that flips a bit, and every Initialize or Clear, bumps a version number
+ * so that an enumeration from GetItems notices a set changed under it. A set made by the
+ * parameterless constructor has no words, so every item is out of range until Initialize is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LANNOLOR.Amelia.Tools.DelineationEngine
 {
@@ -81,6 +84,7 @@
                 _head = _tail = INVALID_INDEX_32;
             }
             _numOfItems = 0;
+            _version++;
         }
 
         /// <summary>
@@ -144,6 +148,7 @@
                 // The bit was already set, so a duplicate add leaves the count unchanged.
                 if (oldBitmap == newBitmap) return;
                 _numOfItems++;
+                _version++;
 
                 // Only a word going from empty to non-empty joins the list; a word that already
                 // held bits is in it already.
@@ -180,6 +185,7 @@
 
                 if (oldBitmap == newBitmap) return;
                 _numOfItems++;
+                _version++;
 
                 if (oldBitmap != 0) return;
 
@@ -220,6 +226,7 @@
 
                 if (oldBitmap == newBitmap) return;
                 _numOfItems--;
+                _version++;
 
                 // Words that still hold bits stay in the list.
                 if (newBitmap != 0) return;
@@ -261,6 +268,7 @@
 
                 if (oldBitmap == newBitmap) return;
                 _numOfItems--;
+                _version++;
 
                 if (newBitmap != 0) return;
 
@@ -301,97 +309,98 @@
 
             if (_items32 != null)
             {
-                uint bitmap = _items32[_head].bitmap;
-                int bitPos;
-                if ((bitmap & 0x0000ffffU) > 0)
-                {
-                    if ((bitmap & 0x000000ffU) > 0)
+                // A listed word is never empty, so the search always finds a bit.
+                return (int)(_head * 32U + LowestBit32(_items32[_head].bitmap));
+            }
+            else
+            {
+                return (int)(_head * 64U + LowestBit64(_items64[_head].bitmap));
+            }
+        }
+
+        /// <summary>
+        /// Yields every member once, word by word in list order and by ascending bit within a word,
+        /// so the first item yielded is the one GetOneItem returns. Only listed words are read, so
+        /// the cost follows the number of non-empty words rather than the capacity. The set must
+        /// not change while the sequence is walked: an AddItem or RemoveItem that flips a bit, or
+        /// any Initialize or Clear, makes the next step throw InvalidOperationException.
+        /// </summary>
+        public IEnumerable<int> GetItems()
+        {
+            int version = _version;
+            if (_items32 != null)
+            {
+                uint index = _head;
+                while (index != INVALID_INDEX_32)
+                {
+                    uint bitmap = _items32[index].bitmap;
+                    while (bitmap != 0)
                     {
-                        bitPos = lookupTable[bitmap & 0xff];
+                        yield return (int)(index * 32U + LowestBit32(bitmap));
+                        if (version != _version)
+                        {
+                            throw new InvalidOperationException("Set was modified during enumeration.");
+                        }
+                        // Drop the bit just yielded.
+                        bitmap &= bitmap - 1;
                     }
-                    else
+                    index = _items32[index].next;
+                }
+            }
+            else
+            {
+                uint index = _head;
+                while (index != INVALID_INDEX_64)
+                {
+                    ulong bitmap = _items64[index].bitmap;
+                    while (bitmap != 0)
                     {
-                        bitPos = lookupTable[(bitmap >> 8) & 0xff] + 8;
+                        yield return (int)(index * 64U + LowestBit64(bitmap));
+                        if (version != _version)
+                        {
+                            throw new InvalidOperationException("Set was modified during enumeration.");
+                        }
+                        bitmap &= bitmap - 1;
                     }
-                }
-                else
-                {
-
-                    if ((bitmap & 0x00ff0000U) > 0)
-                    {
-                        bitPos = lookupTable[(bitmap >> 16) & 0xff] + 16;
-                    }
-                    else
-                    {
-                        // Reached only when the lower 24 bits are zero; a listed word is never
-                        // empty, so the top byte is non-zero here.
-                        bitPos = lookupTable[((bitmap >> 24) & 0xff)] + 24;
-                    }
-                }
-
-                return (int)(_head * 32U + bitPos);
-            }
-            else
-            {
-                // The same search over eight bytes: first the 32-bit half, then the 16-bit
-                // quarter, then the byte.
-                ulong bitmap = _items64[_head].bitmap;
-                int bitPos;
-                if ((bitmap & 0x00000000ffffffffUL) > 0)
-                {
-                    if ((bitmap & 0x000000000000ffffUL) > 0)
-                    {
-                        if ((bitmap & 0x00000000000000ffUL) > 0)
-                        {
-                            bitPos = lookupTable[bitmap & 0xff];
-                        }
-                        else
-                        {
-                            bitPos = lookupTable[(bitmap >> 8) & 0xff] + 8;
-                        }
-                    }
-                    else
-                    {
-
-                        if ((bitmap & 0x0000000000ff0000UL) > 0)
-                        {
-                            bitPos = lookupTable[(bitmap >> 16) & 0xff] + 16;
-                        }
-                        else
-                        {
-                            bitPos = lookupTable[((bitmap >> 24) & 0xff)] + 24;
-                        }
-                    }
-                }
-                else
-                {
-                    if ((bitmap & 0x0000ffff00000000UL) > 0)
-                    {
-                        if ((bitmap & 0x000000ff00000000UL) > 0)
-                        {
-                            bitPos = lookupTable[(bitmap >> 32) & 0xff] + 32;
-                        }
-                        else
-                        {
-                            bitPos = lookupTable[((bitmap >> 40) & 0xff)] + 40;
-                        }
-                    }
-                    else
-                    {
-
-                        if ((bitmap & 0x00ff000000000000UL) > 0)
-                        {
-                            bitPos = lookupTable[(bitmap >> 48) & 0xff] + 48;
-                        }
-                        else
-                        {
-                            bitPos = lookupTable[((bitmap >> 56) & 0xff)] + 56;
-                        }
-                    }
-                }
-
-                return (int)(_head * 64U + bitPos);
-            }
+                    index = _items64[index].next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every member while keeping the capacity and layout. Only the listed words are
+        /// visited; each gets a zero bitmap and invalid links, the state Initialize leaves words
+        /// in, so the cost follows the number of non-empty words rather than the capacity.
+        /// Clearing an empty set, or one made by the parameterless constructor, leaves it empty.
+        /// </summary>
+        public void Clear()
+        {
+            if (_items32 != null)
+            {
+                uint index = _head;
+                while (index != INVALID_INDEX_32)
+                {
+                    uint next = _items32[index].next;
+                    _items32[index].bitmap = 0;
+                    _items32[index].prev = _items32[index].next = INVALID_INDEX_32;
+                    index = next;
+                }
+                _head = _tail = INVALID_INDEX_32;
+            }
+            else
+            {
+                uint index = _head;
+                while (index != INVALID_INDEX_64)
+                {
+                    uint next = _items64[index].next;
+                    _items64[index].bitmap = 0;
+                    _items64[index].prev = _items64[index].next = INVALID_INDEX_64;
+                    index = next;
+                }
+                _head = _tail = INVALID_INDEX_64;
+            }
+            _numOfItems = 0;
+            _version++;
         }
 
         /// <summary>
@@ -431,6 +440,45 @@
             public ulong bitmap;
             public uint prev;
             public uint next;
+        }
+
+        /// <summary>
+        /// Position of the lowest set bit of a non-zero 32-bit word, found by halving the word down
+        /// to a non-zero byte and reading that byte from lookupTable. Callers pass only non-zero
+        /// words, since lookupTable[0] holds no position.
+        /// </summary>
+        private static int LowestBit32(uint bitmap)
+        {
+            if ((bitmap & 0x0000ffffU) > 0)
+            {
+                if ((bitmap & 0x000000ffU) > 0)
+                {
+                    return lookupTable[bitmap & 0xff];
+                }
+                return lookupTable[(bitmap >> 8) & 0xff] + 8;
+            }
+
+            if ((bitmap & 0x00ff0000U) > 0)
+            {
+                return lookupTable[(bitmap >> 16) & 0xff] + 16;
+            }
+            // Reached only when the lower 24 bits are zero; the word is non-zero, so the top byte
+            // is non-zero here.
+            return lookupTable[(bitmap >> 24) & 0xff] + 24;
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of LowestBit32: the low 32-bit half is searched if it holds a
+        /// bit, otherwise the high half, with 32 added to the position found there.
+        /// </summary>
+        private static int LowestBit64(ulong bitmap)
+        {
+            uint low = (uint)(bitmap & 0xffffffffUL);
+            if (low > 0)
+            {
+                return LowestBit32(low);
+            }
+            return LowestBit32((uint)(bitmap >> 32)) + 32;
         }
 
         /// <summary>
@@ -466,6 +514,11 @@
         /// flips.
         /// </summary>
         private int _numOfItems;
+        /// <summary>
+        /// Bumped whenever a bit flips and on every Initialize or Clear, so that GetItems can tell
+        /// that the set changed during an enumeration.
+        /// </summary>
+        private int _version;
 
         private static byte[] lookupTable;
     }
